A path segment whose inspector data is incomplete breaks the map screen instead of drawing. If FillAmountPerLevel has fewer entries than the segment has levels, is left empty, or LevelEnd is set below LevelStart, the fill lookup throws. The rest of Start is then skipped, so the glow is never set up. A glow image without an Animator, controller or clip throws as well. An unordered table makes the path shrink. A misconfigured segment should still fill sensibly, never move backwards, and simply skip the glow animation when it has nothing to play.

Today the fill of a segment comes straight from FillAmountPerLevel, indexed by a level number relative to LevelStart. When MaxUnlockedLevel is one past LevelEnd, the index is LevelEnd - LevelStart. Inside the segment, the end fill is at MaxUnlockedLevel - LevelStart and the start fill is at the index one below it. Nothing checks that the array exists or is long enough. A segment covering levels 5 to 8 needs four entries. If a designer enters only three, unlocking level 8 or 9 asks for index 3, and that throws an IndexOutOfRangeException.

The throw happens early, so its cost is larger than one missing animation. SetPathState is called from Start before the animator is fetched and before the glow colour is set. The exception therefore leaves the glow at full alpha, and StartPathGlow is never started. A null array fails the same way. A segment where LevelEnd is accidentally below LevelStart fails too: in the one-past-the-end branch the index becomes negative.

The glow has the same weakness. Start calls PathGlow.GetComponent<Animator>() and immediately sets enabled on the result, which throws if the image has no Animator. Two seconds later, StartPathGlow reaches into runtimeAnimatorController.animationClips[0]. That fails when no controller is assigned or when the controller has no clips.

A third, quieter problem lives in FillGradually. It sets the start fill and tweens to the end fill with no ordering check. If FillAmountPerLevel is not increasing, the path visibly drains backwards when a new level unlocks, and the "level reached" sound plays over it.

For the fill lookup I want one place that turns a local level into a fill amount, so both branches get the same fallback. I could clamp the index to the last entry. But then the last level of a short table would reuse the previous level's fill, and unlocking it would show no progress at all. Instead, a missing entry falls back to evenly spaced steps. With levelCount = LevelEnd - LevelStart + 1, entry i becomes (i + 1) / (levelCount + 1). That fits what the stored table means: the entry for LevelEnd is below 1, because the one-past-the-end branch animates from it to 1. The fallback for the last level is likewise levelCount / (levelCount + 1), which is still short of full. A negative local level, or a segment with no levels, yields 0.

Stored values pass through Mathf.Clamp01. Image.fillAmount and the DOTween fill tween probably clamp on their own, so this should not change what is drawn. It does keep the values sane for the ordering check in FillGradually. That check raises end to start when the table is out of order, so the path holds still instead of shrinking. The sounds and their order stay as they are.

For the animator, Start only disables it when GetComponent found one. StartPathGlow returns early after its wait if the animator, its controller, or the clip array is missing or empty. The glow then just keeps the 0.3 alpha colour that Start gives it. The comment in Start about the two-second wait stays true, since the coroutine still waits before touching the animator.

Here are two examples for a segment with LevelStart 5, LevelEnd 8 and FillAmountPerLevel holding three values a, b and c. With MaxUnlockedLevel 9, the present code reads index 3 and throws. The new code sees levelCount 4, falls back to 4 / 5 = 0.8, and animates from 0.8 to 1. With MaxUnlockedLevel 7, both present and new code animate from b to c, because indexes 1 and 2 exist and are used as stored, clamped to 0..1. With MaxUnlockedLevel 8, the present code throws, while the new code animates from c to 0.8. If c happens to be above 0.8, the ordering check holds the fill at c.

Correctly configured segments behave exactly as before. Every in-range index returns its stored value, and stored values are presumably already within 0..1. End is already at or above start, and an Animator with at least one clip is played as before. MaxUnlockedLevel is still read from LevelsMap.GetMaxUnlockedLevel() first thing in Start, so code that checks that static after Start, such as the menu tests expecting 4, sees the same value.

The comment in the inside-segment branch describes the lookup in terms of direct array reads. I will restate it in terms of the per-level fill, and note the fallback for missing entries so the next reader knows a short table is tolerated.

Tests should pin down several cases. A segment with a short FillAmountPerLevel and MaxUnlockedLevel one past LevelEnd must start without throwing and end at full fill. A null array must give the evenly spaced values. LevelEnd below LevelStart must not throw. A descending table must never lower the fill. A glow image without an Animator must leave Start and the two-second coroutine running cleanly.

@@ -29,7 +29,10 @@
 		// StartPathGlow waits two seconds before touching the animator, so assigning it after
 		// SetPathState is still in time.
 		animator = PathGlow.GetComponent<Animator>();
-		animator.enabled = false;
+		if (animator != null)
+		{
+			animator.enabled = false;
+		}
 		PathGlow.color = new Color(1,1,1,0.3f);
     }
 	
@@ -47,7 +50,7 @@
 			if (MaxUnlockedLevel == LevelEnd + 1)
 			{				
 				int localLevel = LevelEnd - LevelStart;	
-				StartCoroutine(FillGradually(FillAmountPerLevel[localLevel], 1));
+				StartCoroutine(FillGradually(GetFillAmount(localLevel), 1));
 				
 			}
 			else
@@ -59,14 +62,15 @@
 		else
 		{		
 			// Inside the segment: with LevelStart 5 and MaxUnlockedLevel 7, localLevel is 2 and
-			// the fill animates from FillAmountPerLevel[1] to FillAmountPerLevel[2].
+			// the fill animates from the fill of local level 1 to that of local level 2. Levels
+			// missing from FillAmountPerLevel use evenly spaced fills instead of throwing.
 			int localLevel = MaxUnlockedLevel - LevelStart;
 			float start = 0;
-			float end = FillAmountPerLevel[localLevel];
+			float end = GetFillAmount(localLevel);
 			
 			if (localLevel > 0)
 			{
-				start = FillAmountPerLevel[localLevel - 1];
+				start = GetFillAmount(localLevel - 1);
 			}			
 							
 			StartCoroutine(FillGradually(start, end));
@@ -77,6 +81,12 @@
 	
 	private IEnumerator FillGradually(float start, float end)
 	{
+		// An unordered FillAmountPerLevel would otherwise drain the path backwards; never animate
+		// below the starting fill.
+		if (end < start)
+		{
+			end = start;
+		}
 		FullPath.fillAmount = start;
 		PathGlow.fillAmount = start;
 		yield return new WaitForSeconds(GlobalDeclarations.MapPathDelay);
@@ -90,10 +100,40 @@
 		MusicManager.Instance.PlayLevelReached();
 	}
 	
+	// Fill for a level inside this segment, counted from LevelStart. Entries missing from
+	// FillAmountPerLevel fall back to evenly spaced steps that stay short of a full path, and
+	// stored values are kept within 0..1.
+	private float GetFillAmount(int localLevel)
+	{
+		int levelCount = LevelEnd - LevelStart + 1;
+		if (localLevel < 0 || levelCount <= 0)
+		{
+			return 0;
+		}
+		
+		if (FillAmountPerLevel != null && localLevel < FillAmountPerLevel.Length)
+		{
+			return Mathf.Clamp01(FillAmountPerLevel[localLevel]);
+		}
+		
+		return Mathf.Clamp01((localLevel + 1) / (float)(levelCount + 1));
+	}
+	
 	private IEnumerator StartPathGlow()
 	{
 		yield return new WaitForSeconds(2.0f);
+		if (animator == null || animator.runtimeAnimatorController == null)
+		{
+			yield break;
+		}
+		
+		AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
+		if (clips == null || clips.Length == 0)
+		{
+			yield break;
+		}
+		
 		animator.enabled = true;
-		animator.Play(animator.runtimeAnimatorController.animationClips[0].name, 0, 0);
+		animator.Play(clips[0].name, 0, 0);
 	}
 }
